There is no way to ask a full-text search node whether it names any columns without creating its column list, and walking the node's children creates that list as well. Code that inspects the tree should be able to ask this question, and visitors should be able to walk the node, without changing it. Adding columns and the order of visited children must stay as they are.

The `Columns` getter is `_columns ??= new(this)`, so every read guarantees a list. That suits the parsers, which call `node.Columns.Add(firstColumn)` without a null check. It is awkward for code that only wants to look, because the getter never returns null and the question "are there any columns?" cannot be asked without allocating an empty `OwnedList` and storing it in the node.

`AcceptChildren` falls into the same trap. Its test `if (Columns != null)` is always true, because evaluating it creates the list it is testing for. Take a node where only `Language` and `SearchKey` are set and `_columns` is null. Today one walk visits those two children, then leaves an empty list in `_columns` and iterates over nothing. With the test and the loop reading `_columns` directly, the walk visits the same two children and `_columns` is still null afterwards. For a node with one column, both forms visit that column after `Query`, so visitors get the same children in the same order.

For the question itself I add a `HasColumns` property. Making `Columns` return null when it is empty would also expose the answer, but it would break every caller that adds to it directly. Exposing the raw field would push the null check onto each reader. A separate boolean leaves the `Columns` contract alone and keeps the knowledge of the lazy field inside the node. It does not get the `[Child]` attribute, since it is derived from the list and is not a node in the tree.

The edge case to settle is a list that holds only null entries. The visiting loop already guards with `child != null`, so such a list contributes no children. `HasColumns` should agree with that, so it looks for the first non-null entry instead of just checking that the list exists. A null `_columns`, an empty list and a list with a single null entry all give false, while a null followed by a real column gives true. The scan stops at the first real column, so it usually looks at one element. The summary on `Columns` should also point readers who only want to test for columns to the new property, otherwise the allocating getter remains the obvious choice.

Tests should pin down that `HasColumns` is false on a fresh node, stays false after `Columns` has merely been read, and becomes true once a column is added. A visitor that records its calls should see `Language`, `SearchKey`, `SearchValue`, `Options`, `Query` and then the columns. The missing allocation is harder to assert, because reading `Columns` to check it would create the list. A test would probably have to inspect `_columns` by reflection, which may not be worth it.

@@ -82,10 +82,29 @@
     }
     /// <summary>
     /// Columns is created empty, owned by this node, the first time it is read, so callers can add
-    /// columns without a null check.
+    /// columns without a null check. Code that only needs to know whether there are any columns
+    /// should read HasColumns, which does not create the list.
     /// </summary>
     [Child]
     internal OwnedList<FullyQualifiedNameNode> Columns => _columns ??= new(this);
+    /// <summary>
+    /// True when the search names at least one column. Null entries do not count, just as
+    /// AcceptChildren does not visit them. Reading this property never creates the column list.
+    /// </summary>
+    internal bool HasColumns
+    {
+        get
+        {
+            if (_columns == null)
+                return false;
+            foreach (var column in _columns)
+            {
+                if (column != null)
+                    return true;
+            }
+            return false;
+        }
+    }
     public override string NodeName => "FULL TEXT FUNCTION";
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
@@ -99,9 +118,10 @@
             visitor.Visit(Options);
         if (Query != null)
             visitor.Visit(Query);
-        if (Columns != null)
+        // Read the field here: the Columns property would create the list during the visit.
+        if (_columns != null)
         {
-            foreach (var child in Columns)
+            foreach (var child in _columns)
             {
                 if (child != null)
                     visitor.Visit(child);
